One tap on the discard button of the reward popup gives the fish bowl up at once, so a slip next to the unlock buttons can cost the player a reward. Discarding should take a second tap, with the button's label turning into a question after the first. Choosing to unlock, or showing or hiding the popup, should cancel a discard left unconfirmed.

OnDiscardClicked raises OnRequestDiscardEvent on every click, with nothing in between. GameOverView subscribes its own OnDiscardClicked to that event, and I expect that handler to drop the bowl, though what it does exactly still has to be checked. The other requests at least lead towards getting the reward. Discard is the one that gives it away, so it is the one worth a pause, and neither the diamond nor the video request needs one.

The view already holds the button, its text and the cached discardString, so the question can live here without a new dialog. I keep one flag, isDiscardArmed. The first tap sets it and shows the label with a question mark; the second clears it and raises the event. A separate confirmation text would read better, but it needs a new localization key that I cannot assume exists, so I build the question from the label already there. A plain trailing mark is not ideal in every language, yet it is understandable. I also considered a timeout that drops the question after a few seconds, but that adds per-frame work and a duration to tune. The price is that two quick taps in a row still discard.

The flag must not outlive the moment it was set in. If the player taps discard, then picks diamonds or a video, and the popup is still up afterwards, a single tap would discard without a fresh question. OnUnlockNowClicked therefore clears it before forwarding. SetActive clears it too, for both values of its argument, so a popup shown for another match starts clean. SetDiscardArmed returns early when nothing changes, which matters because SetActive may run before the label has been cached; in that case it must not write an empty text over the button. Clearing before the event is raised also means that, if the owner keeps the popup open, the next discard asks again.

Take a label of "Discard". At present one click raises the event once and the text stays "Discard". With the flag, the first click raises nothing and the text reads "Discard?"; the second raises the event once and the text returns to "Discard". For discard, then video, then discard, the present handlers raise the discard event twice and OnRequestUnlockNowEvent(false) once. Afterwards the unlock event still goes out with false, but no discard event does, and the button is left asking its question.

The event signatures stay as they are, so GameOverView needs no change; it simply hears about a discard one tap later. The header comment says clicks are only forwarded, which stops being true for discard, so it has to be reworded. Tests should pin down that one click raises nothing, that two raise exactly one event, that SetActive(false) followed by SetActive(true) restores the plain label and requires two taps again, and that an unlock click both clears the question and still passes its forceCurrency value through.

@@ -3,8 +3,8 @@
  * diamonds or by video, or discard. Localization caches the texts that SetButtons later places, so
  * it must run first. SetButtons picks the visible buttons from the lock state. The video button
  * becomes pressable only when SetButtons allows video and SetVideoButton reports one available,
- * whichever is called last. Clicks are only forwarded through the events; the view changes no
- * reward itself.
+ * whichever is called last. Clicks are forwarded through the events, discard only after a second,
+ * confirming tap; the view changes no reward itself.
  */
 using System;
 using Calleza.Enums;
@@ -67,6 +67,11 @@
         private bool canUnlockByVideo;
         private bool isVideoAvailable;
 
+        /// <summary>
+        /// True after a first tap on discard, while the button waits for the confirming one.
+        /// </summary>
+        private bool isDiscardArmed;
+
         private void Awake()
         {
             claimButton.onClick.AddListener(OnClaimClicked);
@@ -103,6 +108,9 @@
             canvasGroup.alpha = flag ? 1 : 0;
             canvasGroup.interactable = flag;
             canvasGroup.blocksRaycasts = flag;
+
+            // An unconfirmed discard must not carry over to the next time the popup is shown.
+            SetDiscardArmed(false);
         }
 
         /// <summary>
@@ -169,14 +177,41 @@
 
         private void OnUnlockNowClicked(bool forceCurrency)
         {
+            // Choosing to unlock takes back a discard that was not confirmed.
+            SetDiscardArmed(false);
+
             if (OnRequestUnlockNowEvent != null)
             {
                 OnRequestUnlockNowEvent(forceCurrency);
             }
         }
 
+        /// <summary>
+        /// While armed, the discard label is shown as a question. The text is left alone when the
+        /// state does not change, as the label may not be cached yet.
+        /// </summary>
+        private void SetDiscardArmed(bool armed)
+        {
+            if (isDiscardArmed == armed)
+            {
+                return;
+            }
+
+            isDiscardArmed = armed;
+            discardText.text = armed ? discardString + "?" : discardString;
+        }
+
         private void OnDiscardClicked()
         {
+            // The first tap only asks; the second one sends the request.
+            if (!isDiscardArmed)
+            {
+                SetDiscardArmed(true);
+                return;
+            }
+
+            SetDiscardArmed(false);
+
             if (OnRequestDiscardEvent != null)
             {
                 OnRequestDiscardEvent();
